Top message lines do not understand codes written in the closed form "%C3%", even though the script text uses that form and ordinary window text already accepts it. In a top line, the closing '%' is read as the start of another code. The next one or two characters vanish from the text that goes to the top message slot, and a malformed code is left behind in the window line. Top lines should accept the closed form the same way other message text does. Text written without closing marks should be handled as it is today.

Three routines in this part of the message code walk a line and separate the % codes from the visible text. They all use msg_code_end to find where a code's arguments stop. del_com_str measures and draws ordinary text. del_msg_com collects the text of a top message line into a top_msg slot. del_msg_str keeps only the codes of that line, so the window still runs them. msg_code_end stops at the last argument character and never treats a trailing '%' as part of the code.

del_com_str's comment says codes may be written with a closing '%', as the script text and get_wep_name_code mode 0 do. After msg_code_end it checks base_str[end] == '%' and steps over it, so the closing mark never reaches draw_str. The two top-line routines have no such step. They read the script line itself, app.scr_msg[app.scr_msg_line], and that is exactly where the closing form appears. The same line can therefore be handled correctly in the window and wrongly at the top.

Here is what goes wrong today with a top line "%C3%Gold". In del_msg_com, msg_code_end(msg, 0) takes 'C' through the default branch, sees '3' rather than '(', and returns 3. At index 3 the loop meets '%' again and calls msg_code_end(msg, 3). That reads 'G' as the code letter and, again through the default branch, swallows 'o', returning 6. Only "ld" reaches the slot. del_msg_str appends "%C3" and then "%Go", leaving "%C3%Go" in the window line. The window probably parses codes the way _code_drawString does, so it then runs a bogus 'G' code. With my change, del_msg_com stores "Gold" and del_msg_str leaves "%C3".

The %w/%W branch of del_msg_com has the same problem. For "%w2%Name", the work string is appended correctly, since '2' becomes index 0. Then the stray '%' eats "Na", so the slot ends with "me" where it should end with "Name". Once the closing mark is skipped, that case is fixed too, because the skip happens after the branch that appends the work text.

I want one definition of the closing-mark rule shared by all three routines, so they cannot drift apart again. One way is to give msg_code_end an option to consume the closing '%'. I prefer a small separate step that takes a string and the end index msg_code_end returned, and gives back that index plus one when a '%' sits there. The reason is del_com_str: it must append the code to draw_str without the closing mark, so it needs both positions anyway. Folding the rule into msg_code_end would push a flag into a routine that several places rely on, which is the wrong trade.

With that helper, del_com_str shrinks to appending the code and then setting i to the helper's result. Its behaviour is exactly what the inline check did, because the test is the same: inside the bounds and equal to '%'. This matters because the battle result screen and the message draw path call del_com_str, and they must get exactly what they get today.

In del_msg_com, the code-skipping line becomes the helper applied to msg_code_end's result. In del_msg_str, the code range is still appended from i to end, and i then moves past the closing mark. The mark is dropped from buf, matching what del_com_str does for draw_str. Keeping it would leave a lone '%' in the window line, which is the very thing that breaks today.

The comments need mending so they stay true. msg_code_end's summary should say a closing '%' is not part of the code and name where it is stepped over. del_com_str's summary already describes the right behaviour and only needs the reference to the shared rule. The summaries of del_msg_com and del_msg_str currently say nothing about the closed form; they should state that it is accepted and that the mark is dropped.

Texts written without closing marks need care. A line like "%C3%C4", with two codes back to back and no marks, would now read the second '%' as the first code's closing mark, and "C4" would become text. del_com_str has always resolved that case this way, so the same string already gives that result in the window today. Making the top line agree with the window is better than keeping two readings of one string. I will note in the helper's comment that this choice comes from del_com_str.

Some edge cases stay harmless. A closing '%' at the very end of a line, as in "abc%C3%", is skipped by the helper. Today msg_code_end already returns the length for a '%' with nothing after it, so the result is the same "abc". Codes whose argument is in parentheses, such as "%X1(...)%", go through msg_code_paren_end first, and the helper then skips the mark after ')'. The helper never reads past the string, because it compares end with s.Length before indexing. The loops still advance by at least one character per code, so termination is unaffected.

Several things stay untouched. The choice of top_msg slot in del_msg_com, get_top_msg_idx, and the limit of 30 slots do not change. Only the text that reaches a slot changes, and only for lines that use the closed form.

A test should pin down four cases. del_msg_com on "%C3%Gold" should store "Gold", and del_msg_str should leave "%C3". "%w2%Name" should store the work string followed by "Name". del_com_str on "%C3%Gold" should still give plain "Gold" and draw "%C3Gold". Plain text and codes without closing marks, such as "Gold%C3", should come out exactly as before.

@@ -71,7 +71,8 @@
 	/// Index just past the arguments of the % code that starts at s[idx], read the way
 	/// _code_drawString reads them: no argument for %@, one character for the digit codes and for
 	/// any code without '(', fixed digit counts for %V, %~, %h, %M, %N, %l and the digit form of
-	/// %E, a digit before the list for %X, and the step lists of %m.
+	/// %E, a digit before the list for %X, and the step lists of %m. A closing '%' ("%C3%") is
+	/// not part of the code; msg_code_close_end steps over it.
 	/// </summary>
 	private int msg_code_end(string s, int idx)
 	{
@@ -181,10 +182,26 @@
 	}
 
 	/// <summary>
+	/// Index just past the closing '%' of a code written as "%C3%", or end itself when the code
+	/// has none. end is the index msg_code_end returned for the code. A '%' right there is always
+	/// taken as the closing one, also when it opens another code ("%C3%C4" without closing
+	/// marks), as del_com_str has always read it.
+	/// </summary>
+	private int msg_code_close_end(string s, int end)
+	{
+		if (end < s.Length && s[end] == '%')
+		{
+			return end + 1;
+		}
+		return end;
+	}
+
+	/// <summary>
 	/// Splits base_str into the visible text (plain_str, used to measure the width) and the string
 	/// _code_drawString can draw (draw_str). Codes may be written as "%C3%" with a closing '%', as
 	/// get_wep_name_code mode 0 and the script text do; the closing '%' is dropped from draw_str.
-	/// Codes without it are copied as they are.
+	/// Codes without it are copied as they are. The top message lines (del_msg_com, del_msg_str)
+	/// read the closing '%' the same way (msg_code_close_end).
 	/// </summary>
 	private void del_com_str(GameLib app, StringBuilder plain_str, StringBuilder draw_str, string base_str)
 	{
@@ -197,11 +214,7 @@
 			{
 				end = msg_code_end(base_str, i);
 				draw_str.Append(base_str, i, end - i);
-				if (end < base_str.Length && base_str[end] == '%')
-				{
-					end++;
-				}
-				i = end;
+				i = msg_code_close_end(base_str, end);
 			}
 			else
 			{
@@ -213,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Takes the text of a top message line (the % codes removed) into a top_msg slot, recorded in
+	/// Takes the text of a top message line (the % codes removed, with their closing '%' when
+	/// written as "%C3%") into a top_msg slot, recorded in
 	/// top_msg_id so that %T (get_top_msg_idx) fills that slot's table row. If %T of this page
 	/// already took an empty slot, the text goes there.
 	/// </summary>
@@ -246,7 +260,7 @@
 						text.Append(NumKeta(app, app.code_put_work[j], 0));
 					}
 				}
-				i = msg_code_end(msg, i);
+				i = msg_code_close_end(msg, msg_code_end(msg, i));
 			}
 			else
 			{
@@ -277,7 +291,7 @@
 	/// <summary>
 	/// Leaves only the % codes of a top message line in buf. The text has gone to top_msg through
 	/// del_msg_com, and the codes stay in the window line so scr_msg_code_set still runs them (%T
-	/// among them).
+	/// among them). A closing '%' ("%C3%") is dropped, as del_com_str drops it from draw_str.
 	/// </summary>
 	private void del_msg_str(GameLib app, StringBuilder buf, string msg)
 	{
@@ -290,7 +304,7 @@
 			{
 				end = msg_code_end(msg, i);
 				buf.Append(msg, i, end - i);
-				i = end;
+				i = msg_code_close_end(msg, end);
 			}
 			else
 			{
